The cut connector size and depth tolerances and the two material paint options (vertical faces only, section view percent) start with sensible values, but once a user changes them the view model offers no way back. The user has to remember the starting numbers or restart the app.

Please let the views offer a reset for each of the two groups. Resetting one group must leave the other alone, and a reset should be available only while something in its group differs from its starting value. The starting values themselves, and how the settings behave otherwise, must stay as they are.

The four settings involved are plain observable fields with literal initialisers: 1.35 and 0.35 for the connector tolerances, true and 100 for the paint options. Those literals are the only place where the starting values live here, and they are consumed once, when the view model is constructed. As soon as a binding writes a new number, the original is gone from the object. Nothing in these lines can say whether a setting has moved, and nothing can put it back.

That matters most for the tolerances. A user who tries 1.5 for the size because a connector fits too tightly has to recall 1.35 to undo the experiment, and neither 1.35 nor 0.35 is a number one would guess. The section view percent is easier to remember, but a user who has drawn the section down and switched off the vertical-face restriction still has two controls to put back by hand before painting the whole model normally.

I want the starting values to have one home each, so I give them names as private constants and let both the field initialisers and the reset use them. Repeating the literals in a reset method would work today, but the next person to tune 1.35 could easily change only one of the two spots, and the reset would then quietly restore an outdated number. The constants carry exactly the present values, so a fresh view model starts as it does now.

For the action itself I use the toolkit's relay commands, since the class already exposes commands to its views: the timelapse delete confirmation, for example, asks a command on this view model whether it can execute. There are two commands rather than one, because connector tolerances and paint options belong to different tasks, and someone resetting a connector fit does not expect the paint view to jump. I leave the face selection mode, which sits just above the paint options, out of the paint reset: it is a choice of selection tool and is probably used beyond painting.

Each command is executable only while at least one value in its group differs from its constant. For that to stay current, each of the four fields has to tell its command to re-evaluate when it changes, and the toolkit has an attribute for exactly this. I prefer the attribute to writing change hooks for these properties, because the class is partial and a hook for one of them may already be implemented elsewhere; a second implementation would not compile. The reset assigns the generated properties instead of the fields, so bound controls follow and any such hook still runs.

Take a size tolerance of 1.5 with the depth at 0.35. At present the pair simply stays that way until someone types 1.35. With the change, the connector reset is executable, running it sets the size to 1.35, the depth assignment is a no-op because the value is equal, and the command then reports that it cannot execute. If both had moved, say to 1.5 and 0.5, the first assignment triggers a re-evaluation that still answers yes because of the depth, and the second one settles it to no. For painting, vertical faces only off and a section of 40 become on and 100, with the tolerances untouched.

I compare the doubles exactly. A typed 1.35 parses to the same value as the constant, so returning by hand also disables the reset. A slider that computes its value might land a hair away from it, in which case the reset stays available; that is harmless, and arguably right, since the value really is not the default. A threshold would add a number to justify for no visible gain.

The header comment describes what the file holds and what the generators produce, so it needs to mention the commands too. A test should pin down that both commands are not executable on a fresh view model, that changing any one of the four properties enables only its own group's command and raises its can-execute notification, and that running it restores both values of that group while leaving the other group as it was. The views still need a control bound to each command, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Holds observable settings for cut connector tolerances, workspace array editing, face selection,
- * material painting and mesh repair, plus two change hooks. The CommunityToolkit generators turn
- * each annotated field into a notifying property and call the partial hooks when properties
+ * material painting and mesh repair, plus two change hooks and two commands that put the connector
+ * tolerances and the paint options back to their defaults. The CommunityToolkit generators turn
+ * each annotated field into a notifying property and each annotated method into a command, and
+ * call the partial hooks when properties
  * declared elsewhere in the class change.
  */
 using Telrabex.SharpEngine.Common;
@@ -24,11 +26,16 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
-    [ObservableProperty]
-    private double _cutConnectorSizeTolerance = 1.35;
+    private const double DefaultCutConnectorSizeTolerance = 1.35;
+    private const double DefaultCutConnectorDepthTolerance = 0.35;
 
     [ObservableProperty]
-    private double _cutConnectorDepthTolerance = 0.35;
+    [NotifyCanExecuteChangedFor(nameof(ResetCutConnectorTolerancesCommand))]
+    private double _cutConnectorSizeTolerance = DefaultCutConnectorSizeTolerance;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetCutConnectorTolerancesCommand))]
+    private double _cutConnectorDepthTolerance = DefaultCutConnectorDepthTolerance;
 
     /// <summary>
     /// Opening the editor first copies the current selection into the array draft, so the state
@@ -52,11 +59,16 @@
     [ObservableProperty]
     private WorkspaceFaceSelectionMode _faceSelectionMode = WorkspaceFaceSelectionMode.Brush;
 
-    [ObservableProperty]
-    private bool _materialPaintVerticalFacesOnly = true;
+    private const bool DefaultMaterialPaintVerticalFacesOnly = true;
+    private const double DefaultMaterialPaintSectionViewPercent = 100d;
 
     [ObservableProperty]
-    private double _materialPaintSectionViewPercent = 100d;
+    [NotifyCanExecuteChangedFor(nameof(ResetMaterialPaintOptionsCommand))]
+    private bool _materialPaintVerticalFacesOnly = DefaultMaterialPaintVerticalFacesOnly;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetMaterialPaintOptionsCommand))]
+    private double _materialPaintSectionViewPercent = DefaultMaterialPaintSectionViewPercent;
 
     // --- Repair Mesh panel ---
     [ObservableProperty]
@@ -70,4 +82,27 @@
     {
         OnPropertyChanged(nameof(MeshGuidanceAutomationText));
     }
+
+    // Both resets assign the generated properties, not the fields, so bindings see the new values.
+    [RelayCommand(CanExecute = nameof(CanResetCutConnectorTolerances))]
+    private void ResetCutConnectorTolerances()
+    {
+        CutConnectorSizeTolerance = DefaultCutConnectorSizeTolerance;
+        CutConnectorDepthTolerance = DefaultCutConnectorDepthTolerance;
+    }
+
+    private bool CanResetCutConnectorTolerances() =>
+        CutConnectorSizeTolerance != DefaultCutConnectorSizeTolerance
+        || CutConnectorDepthTolerance != DefaultCutConnectorDepthTolerance;
+
+    [RelayCommand(CanExecute = nameof(CanResetMaterialPaintOptions))]
+    private void ResetMaterialPaintOptions()
+    {
+        MaterialPaintVerticalFacesOnly = DefaultMaterialPaintVerticalFacesOnly;
+        MaterialPaintSectionViewPercent = DefaultMaterialPaintSectionViewPercent;
+    }
+
+    private bool CanResetMaterialPaintOptions() =>
+        MaterialPaintVerticalFacesOnly != DefaultMaterialPaintVerticalFacesOnly
+        || MaterialPaintSectionViewPercent != DefaultMaterialPaintSectionViewPercent;
 }
